The warning screen gets all 36 couplets as one fixed list, and there is no way to narrow it down. A reader who remembers a number or a few words has to scroll through every entry. The text is also uneven: some English lines use typographic apostrophes, and spacing and case vary. So even a simple match on what a user types would often miss. Add a search to this view model. A whole number picks that couplet. Words match across both scripts and the explanations, ignoring case, extra spaces and apostrophe style. An empty search shows the full, unchanged list.

Today the constructor calls BindAllDoha, which builds doheItem with 36 NORRIRAModel records in DohaNo order. Its last step assigns that list to NorriraDoheItemList through SetProperty. After that the view model has nothing more to do. Its only public surface is that one list property, so any narrowing of the list would have to happen in the page. The file's own comments already describe the traps a naive search in the page would fall into.

Record 22's English explanation writes "won’t" with a typographic apostrophe, and the comment there notes that records 11, 12 and 34 do the same. Record 34's Hindi explanation has a doubled space, and record 16 ends with a trailing space. Case also varies: "Norrira" against "Kal" against "kaal". A page comparing raw strings would miss "won't" typed on a phone keyboard, and would be sensitive to capitalisation. The filtering belongs next to the data, where those quirks are already documented.

I want one bindable string, SearchText, next to NorriraDoheItemList. Its setter stores the value through the same inherited SetProperty helper the list property already uses, called the same way with a ref to the backing field. It then recomputes what the list property exposes. The search box in the page can bind to SearchText, and the list view keeps binding to NorriraDoheItemList as it does now.

The key design choice is to keep doheItem as the full, untouched source and derive the exposed list from it. With no search text, NorriraDoheItemList is set to doheItem itself, the same reference as today. Existing code that casts the page's BindingContext to WarningViewModel and reads NorriraDoheItemList still gets the full 36-record list, with no extra allocation. With a non-empty search, the property gets a fresh List built with Where and ToList over doheItem. Because it is a new object, SetProperty sees a different value and, probably, raises the change notification the ListView needs. That matters because the property is a plain List, not an observable collection: mutating the existing list in place would notify nobody, as the property's own documentation warns.

I considered filtering doheItem in place and restoring it when the search clears. That would break the rule that clearing the search gives back exactly what was built, and it would throw away records the page might still hold. A second copy of the data is also unnecessary: the filtered list shares the same model instances, so it costs only a new list.

The matching itself goes through one normalising helper applied to both the query and the record text. It returns an empty string for null or whitespace-only input. Otherwise it folds both typographic single quotes, U+2019 and U+2018, to the straight apostrophe and lowercases with ToLowerInvariant. Finally it splits on any whitespace, dropping empty entries, and joins the pieces with single spaces. That removes the doubled and trailing spaces in the Hindi text. Lowercasing leaves Devanagari unchanged, so Hindi queries compare as typed. Splitting with a null separator array needs StringSplitOptions, which lives in System, so that namespace has to be imported. The file currently imports only the generic collections, Linq and Xamarin namespaces besides its own.

The record side is the eight text properties joined with spaces: both Hindi couplet lines, both Hindi explanation lines, both Latin-script couplet lines and both English explanation lines. string.Join treats a null element as empty, and the many empty HindiDescriptionLine2 values just become extra spaces that normalisation removes. The normalised query is split on single spaces into words. A record matches when every word occurs somewhere in its text. Word order does not matter, and words may come from different fields, for example one from the Hindi explanation and one from the English.

Numbers need separate treatment. Substring matching on the number would be wrong, so a query that int.TryParse accepts is treated as a couplet number instead. Records are kept when their DohaNo parses to the same integer. That parse is the same one the comment at record 10 says any numeric handling has to use. Under this rule "3" gives only record "3", not also "13", "23" and "30" through "36". " 36 " normalises to "36" and gives the single record at index 35. "05" and "+5" both parse to 5 and give record "5", and that is acceptable. A negative number or 0 gives an empty list, which the page should show as no results. A query like "1 2" does not parse as one integer, so it falls through to word search. The record text does not include DohaNo, so that query will usually match nothing much, and that is fine.

Two concrete cases. Today there is no search at all, and a page doing a raw Contains of "won't" on EnglishDescriptionLine2 finds nothing anywhere, because every contraction in the data uses the curly form. With the new search, SearchText "Won't" normalises to "won't". Record 22's text normalises its "he won’t find it again" to contain "won't" too, so the list becomes the single record with DohaNo "22". Record 34's "don’t" does not contain "won't" and stays out. Second case: SearchText null or "" gives NorriraDoheItemList equal to doheItem, Count 36, index 0 holding "1". That is exactly what callers get today.

Order is never changed. Where preserves the order of doheItem, so matches stay in ascending DohaNo order, and no string sort is introduced that could put "10" before "2". Record 11 and record 12 share their couplet lines, so a search by their couplet text returns both, the first at index 0 of the result. Their underlying indices in doheItem are 10 and 11, as the existing comment says. That is correct behaviour; the search does not try to deduplicate them.

Recomputation happens in a private ApplySearch method. BindAllDoha's final statement becomes a call to it, replacing the direct assignment. The setter of SearchText calls it too. At construction SearchText is still null, so the constructor still publishes the full list in one SetProperty call, never once per Add. The comment above that final statement claims the assignment is the only place the property is set, and that doheItem and NorriraDoheItemList always refer to the same list. Both claims become false, so I reword it to say the same-reference guarantee holds while the search is empty. For the same reason, the file header, the class summary and the comments on both list fields need rewording. The record-22 comment, which says a straight-quote search does not match, needs a clause explaining that SearchText folds the apostrophes. The comment at record 30 about "Kaal" against "Kal" stays true: I do not normalise transliteration spellings, and "kal" as a substring does not occur in "kaal".

Setting SearchText to the value it already has still runs ApplySearch. For an empty search that reassigns the same list, which SetProperty probably ignores. For a non-empty one it produces an equal but new list and a redundant refresh. That is harmless for 36 records, and simpler than tracking the previous query.

A test should pin down several things. A fresh instance exposes the very same 36-item list with SearchText unset. "36" yields exactly one record with DohaNo "36". "3" yields exactly one record, not the ten whose DohaNo merely contains a 3. "WON'T" and "won’t" both yield only record "22". Setting SearchText back to "" restores a list with Count 36 whose order is "1" through "36". A Hindi query such as "ऐक दिन" includes records "11", "12" and "13".

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed, in-memory list of 36 couplet records and exposes it through one list property
- * for binding. Each record carries a number, a background colour, the two-line couplet in
- * Devanagari and in Latin script, and a two-line explanation in Hindi and in English. The
- * constructor runs BindAllDoha, which fills a private working list one Add at a time. It then
- * hands that same list object to NorriraDoheItemList in a single assignment, so anything reading
- * the property sees it only once it is complete. Nothing is read from storage or the network, so
+ * for binding, optionally narrowed by a search text. Each record carries a number, a background
+ * colour, the two-line couplet in Devanagari and in Latin script, and a two-line explanation in
+ * Hindi and in English. The constructor runs BindAllDoha, which fills a private working list one
+ * Add at a time and then publishes it through NorriraDoheItemList in a single assignment, so
+ * anything reading the property sees it only once it is complete. While SearchText is empty the
+ * property holds that same list object; any other search text replaces it with a new list of the
+ * matching records. Nothing is read from storage or the network, so
  * changing the content means editing the initializers here.
  */
 using NORRIRA.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -16,20 +19,20 @@
 namespace NORRIRA
 {
     /// <summary>
-    /// Derives from BaseViewModel, which supplies the SetProperty helper the list property uses.
-    /// Besides that, its only state is the two list references below, and both end up pointing at
-    /// one list.
+    /// Derives from BaseViewModel, which supplies the SetProperty helper the list and search
+    /// properties use. Besides that, its state is the two list references below and the search
+    /// text; both list references point at one list while the search text is empty.
     /// </summary>
     public class WarningViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list that BindAllDoha fills. It becomes the same list object that
-        /// NorriraDoheItemList exposes once the method finishes.
+        /// Full list that BindAllDoha fills. Searching never changes it: NorriraDoheItemList
+        /// exposes this same list object while SearchText is empty and a filtered copy otherwise.
         /// </summary>
         List<Models.NORRIRAModel> doheItem;
         /// <summary>
-        /// Backing field for NorriraDoheItemList. It stays null until BindAllDoha reaches its final
-        /// assignment, which runs inside the constructor, so a caller holding a constructed
+        /// Backing field for NorriraDoheItemList. It stays null until BindAllDoha applies the
+        /// search at its end, which runs inside the constructor, so a caller holding a constructed
         /// instance finds it already set.
         /// </summary>
         List<Models.NORRIRAModel> norriraDoheItemList;
@@ -44,6 +47,25 @@
             // Passes the field by reference, so the inherited helper does the store itself and the
             // class never writes norriraDoheItemList directly.
             set { SetProperty(ref norriraDoheItemList, value); }
+        }
+        /// <summary>
+        /// Backing field for SearchText. Null, empty and whitespace all mean no filter.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Text to filter the couplets by. A whole number selects the record whose DohaNo has that
+        /// value; any other text keeps the records whose couplet lines and explanations, in either
+        /// script, contain every word of it, ignoring case, extra spaces and the difference between
+        /// straight and typographic apostrophes. Matches keep their DohaNo order.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
         }
         /// <summary>
         /// Loads the data eagerly: all the work of building the 36 records happens during
@@ -385,8 +407,9 @@
                 EnglishDescriptionLine2 = "No one gets to keep it after the end, it is either burnt or buried.",
             });
             // EnglishDescriptionLine2 here uses a typographic apostrophe ("won’t"), as do the
-            // English texts of records 11, 12 and 34. A search for the straight-quote spelling
-            // "won't" does not match them.
+            // English texts of records 11, 12 and 34. A plain string comparison with the
+            // straight-quote spelling "won't" does not match them, which is why SearchText folds
+            // both apostrophe forms into one before comparing.
             doheItem.Add(new Models.NORRIRAModel
             {
                 BgColor = System.Drawing.Color.DarkKhaki,
@@ -615,11 +638,74 @@
                 EnglishDescriptionLine2 = "The immortal never dies, then why would Norrira ever die.",
             });
 
-            // This is the only place the property is set, so SetProperty runs once with all 36
-            // records instead of once per Add. Afterwards doheItem and NorriraDoheItemList refer
-            // to the same list, so a later change through either reference is visible through the
-            // other.
-            NorriraDoheItemList = doheItem;
+            // Publishing goes through ApplySearch, so SetProperty runs once with all 36 records
+            // instead of once per Add. With no search text, doheItem and NorriraDoheItemList then
+            // refer to the same list, so a later change through either reference is visible
+            // through the other.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Points NorriraDoheItemList at the full list when SearchText is blank and at a new list
+        /// of the matching records otherwise. Where keeps the order of doheItem.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = Normalize(searchText);
+            if (query.Length == 0)
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+            int number;
+            if (int.TryParse(query, out number))
+            {
+                // Compared as integers, so "3" finds only DohaNo "3" and not "13" or "30".
+                NorriraDoheItemList = doheItem
+                    .Where(item =>
+                    {
+                        int itemNumber;
+                        return int.TryParse(item.DohaNo, out itemNumber) && itemNumber == number;
+                    })
+                    .ToList();
+                return;
+            }
+            string[] words = query.Split(' ');
+            NorriraDoheItemList = doheItem
+                .Where(item =>
+                {
+                    string text = SearchableText(item);
+                    return words.All(word => text.Contains(word));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins both couplet lines and both explanation lines in each script into one normalised
+        /// string, so a query's words may come from different fields.
+        /// </summary>
+        private static string SearchableText(Models.NORRIRAModel item)
+        {
+            return Normalize(string.Join(" ",
+                item.HindiDohaLine1, item.HindiDohaLine2,
+                item.HindiDescriptionLine1, item.HindiDescriptionLine2,
+                item.EnglishDohaLine1, item.EnglishDohaLine2,
+                item.EnglishDescriptionLine1, item.EnglishDescriptionLine2));
+        }
+
+        /// <summary>
+        /// Folds typographic single quotes to the straight apostrophe, lowercases, and collapses
+        /// every run of whitespace to one space with none at either end. Devanagari is unaffected
+        /// by the lowercasing.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string folded = text.Replace('\u2019', '\'').Replace('\u2018', '\'').ToLowerInvariant();
+            return string.Join(" ", folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
